The card designer has several ways in: a ribbon form, a report, an XtrForm, a plain form and a list of value columns. Each one spells out the same steps by hand to open and close the job, so any change to the order, or any new step, has to be repeated in every place and is easy to miss in one. Keep these shared steps in one place each, so that an entry point shows only what is particular to its kind of owner. Public signatures, the order of the steps and what the dialog shows must stay as they are.

The five entry points all do the same job with small differences. The four that take an owner form begin with an identical run of five statements: set IsOldForm, call PrepareForLanguage, store ownerForm, copy its Name into ownerFormName, and keep CardGuide in printerName. All five, including the one for value columns, end with LoadCardControls, BuildTree, GetOtherControlToSelect and ShowMeAsDialog. What really differs sits between those two runs, and it is hard to spot because it is surrounded by copied text.

The cost shows up when something has to change. The order matters here: GetParentControl depends on IsOldForm and ownerForm, so both must be set before the tree is filled, and the dialog can only open once the tree is complete. Today that rule is kept by four separate copies at the start and five at the end. A sixth kind of owner would mean copying both runs again, and a new closing step would have to reach five methods. Nothing would complain if one of them were forgotten.

I want two private helpers, one for each repeated run. StartCardForOwner takes the owner form, the flag for the ribbon case and the card key, and does the five opening statements in their present order. BuildAndShowCard takes nothing and makes the four closing calls in their present order. Each entry point then reads as opening, its own tree filling, title, closing.

The only value that varies in the opening run, apart from the owner and the key, is IsOldForm: true for the ribbon form and false for the other three. I pass it explicitly instead of working it out from the owner's type. A type test inside the helper would look neat, but it would change the result if a ribbon form were ever handed to the plain Form overload, which sets false today. An explicit argument keeps that decision with the overload the caller chose.

The helper's owner parameter is typed as Form. The plain overload already assigns a Form to ownerForm, so that type is known to fit the field, and the ribbon form, the report and the XtrForm should all convert to it without a cast. ownerFormName is still read through ownerForm.Name after the assignment, so the name comes from the same member as before.

One tempting step is to give the closing helper the title as well, since every entry point assigns TitleTextBox.Text from RpName. I leave that out. In the XtrForm and plain form overloads the title is set before cardCanvas.MyForm, and in the XtrForm one before cardCanvas.MyObjects too. Moving it into the helper would set the title after the canvas in those two. It probably would not matter, but a text change can run handlers, and I would rather not depend on that for the sake of one short line.

Another option is to fold everything into a single method that takes a delegate for the middle part. That would join the opening and closing completely, but it turns simple sequential code into lambdas, and the value column overload would not fit, because it has no owner form to record. Two plain calls are easier to follow and easier to step through in a debugger. I also keep the three calls to cardTree.LoadControls with GetParentControl where they are, because the report overload deliberately does not make that call, and a reader should see the difference at once.

Take the ribbon overload with a form named FrmA, CardGuide "12" and RpName "Staff card". Under the present lines IsOldForm becomes true, ownerFormName becomes "FrmA", printerName becomes "12", the tree is loaded from GetParentControl, the title becomes "Staff card", and the four closing calls follow. Under the new lines StartCardForOwner(Frm, true, CardGuide) leaves the same values in the same fields, the tree and title statements are untouched, and BuildAndShowCard makes the same four calls.

Now take the report overload with CardGuide "", which is what the print preview code passes when it starts a new card. At present IsOldForm becomes false and printerName becomes "". TbConsts and TbMoreOptions are added only if they hold child controls, ReportGrid.Details is always added, and the title is RpName. With the helpers, the empty key travels through unchanged and the three additions keep their conditions and order. The helper must not treat an empty key as a special case, and it does not.

The value column overload only takes the closing helper. Its title rule stays in the method: a CardGuide longer than five characters replaces RpName with the stored name, so "123456" triggers the lookup while "12345" keeps the RpName that was passed. Both cases then set TitleTextBox.Text and run the closing calls, exactly as now. Passing it through the opening helper would be wrong, since that helper reads the Name of an owner form.

Failure behaviour should not drift either. If an owner were null, the present code sets IsOldForm, prepares the language, assigns ownerForm and then fails on ownerForm.Name, before printerName is touched. The helper has the same statements in the same order, so it fails at the same point with the same exception. I add no guard, because rejecting a null owner earlier would be a separate decision about behaviour.

Callers need no attention. The print code creates a FrmCardDesign and picks an overload by casting the form to FinalReport, XtrForm or ObdavoRibbonForm, so the public names, parameter types and parameter order have to stay. That includes Modl, which none of the owner overloads reads in its body; removing it would break those calls for no gain here. Both helpers are private, so nothing new appears on the outside of the class.

The comments need some care. The opening comment of the file says each entry point records the owner and sets IsOldForm and ownerForm itself, which will no longer describe where that happens. I reword it to name the two helpers and to say that the list of value columns has no owner form. The remark about the card key living in printerName moves beside the single assignment that remains for owner forms. GetOtherControlToSelect has an empty body, but I keep its call in the sequence, because it marks a deliberate step and dropping it is not part of this work.

A test would have to get past ShowMeAsDialog, which presumably blocks until the window closes, so a manual pass through each overload may be the practical check. What it should pin down is the state just before the dialog opens: IsOldForm true only for the ribbon form among the owner overloads, ownerFormName equal to the form's Name, printerName equal to the key even when that is empty, and the title equal to RpName. For the XtrForm case it should also confirm that RelatedForm is added when present and that the canvas has received MyObjects and MyForm before the closing calls run.

@@ -1,11 +1,13 @@
 /*
  * Opens the card designer dialog for one of several kinds of owner: a ribbon form, a report, a
- * general form, or a plain list of value columns. Each entry point records the owner and the card
- * key, fills the control tree with the fields that can be placed on the card, and then runs the
- * same sequence: LoadCardControls, BuildTree, GetOtherControlToSelect, then ShowMeAsDialog.
- * BuildTree then adds a shared group of image and information items, plus values supplied by the
+ * general form, or a plain list of value columns. The entry points that take an owner form record
+ * it and the card key through StartCardForOwner; the list of value columns has no owner form. Every
+ * entry point fills the control tree with the fields that can be placed on the card, and then calls
+ * BuildAndShowCard, which runs LoadCardControls, BuildTree, GetOtherControlToSelect and
+ * ShowMeAsDialog in that order.
+ * BuildTree adds a shared group of image and information items, plus values supplied by the
  * owner and by DatabaseVoids. IsOldForm and ownerForm are shared state read by the helper methods,
- * so each entry point sets them before filling the tree.
+ * so StartCardForOwner has to run before the tree is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +77,45 @@
             }
             return currentGuide;
         }
-        private void GetOtherControlToSelect()
-        {
-        }
-        /// <summary>
-        /// IsOldForm must be set before GetParentControl runs, because it decides whether the tree
-        /// loads from the ribbon form's obdavoPanel1 or from the form itself.
-        /// </summary>
-        public void ShowMe(ObdavoRibbonForm Frm, Form Modl, string CardGuide, string RpName)
-        {
-            IsOldForm = true;
+        /// <summary>
+        /// Opening step of every entry point that takes an owner form. It must run before the tree
+        /// is filled, because GetParentControl depends on IsOldForm and ownerForm. OldForm is true
+        /// only for a ribbon owner.
+        /// </summary>
+        private void StartCardForOwner(Form Frm, bool OldForm, string CardGuide)
+        {
+            IsOldForm = OldForm;
             Dalratra.Classes.Voids.PrepareForLanguage(this);
             ownerForm = Frm;
             ownerFormName = ownerForm.Name;
-            // The card key is kept in printerName, and every entry point does the same.
+            // The card key is kept in printerName.
             this.printerName = CardGuide;
-            cardTree.LoadControls(GetParentControl());
-            TitleTextBox.Text = RpName;
+        }
+        /// <summary>
+        /// Closing step of every entry point. The tree must already hold the owner's own fields and
+        /// the title must be set, because the dialog opens at the end.
+        /// </summary>
+        private void BuildAndShowCard()
+        {
             LoadCardControls();
             BuildTree();
             GetOtherControlToSelect();
             ShowMeAsDialog();
         }
+        private void GetOtherControlToSelect()
+        {
+        }
+        /// <summary>
+        /// IsOldForm must be set before GetParentControl runs, because it decides whether the tree
+        /// loads from the ribbon form's obdavoPanel1 or from the form itself.
+        /// </summary>
+        public void ShowMe(ObdavoRibbonForm Frm, Form Modl, string CardGuide, string RpName)
+        {
+            StartCardForOwner(Frm, true, CardGuide);
+            cardTree.LoadControls(GetParentControl());
+            TitleTextBox.Text = RpName;
+            BuildAndShowCard();
+        }
 
 
         /// <summary>
@@ -106,21 +125,14 @@
         /// </summary>
         public void ShowMeForXtr(Dalratra.Forms.Inherits.FinalReport Frm, Form Modl, string CardGuide, string RpName)
         {
-            IsOldForm = false;
-            Dalratra.Classes.Voids.PrepareForLanguage(this);
-            ownerForm = Frm;
-            ownerFormName = ownerForm.Name;
-            this.printerName = CardGuide;
+            StartCardForOwner(Frm, false, CardGuide);
             if (Frm.TbConsts.Controls.Count>0)
                 cardTree.AddControl(Frm.TbConsts);
             if (Frm.TbMoreOptions.Controls.Count > 0)
                 cardTree.AddControl(Frm.TbMoreOptions);
             cardTree.AddControl(Frm.ReportGrid.Details);
             TitleTextBox.Text = RpName;
-            LoadCardControls();
-            BuildTree();
-            GetOtherControlToSelect();
-            ShowMeAsDialog();
+            BuildAndShowCard();
         }
         /// <summary>
         /// Here IsOldForm is false, so the tree loads from the form itself, and RelatedForm is
@@ -128,21 +140,14 @@
         /// </summary>
         public void ShowMeForXtr(Dalratra.Controls.Forms.XtrForm Frm, Form Modl, string CardGuide, string RpName)
         {
-            IsOldForm = false;
-            Dalratra.Classes.Voids.PrepareForLanguage(this);
-            ownerForm = Frm;
-            ownerFormName = ownerForm.Name;
-            this.printerName = CardGuide;
+            StartCardForOwner(Frm, false, CardGuide);
             cardTree.LoadControls(GetParentControl());
              if(Frm.RelatedForm!=null)
                 cardTree.AddControl(Frm.RelatedForm);
             TitleTextBox.Text = RpName;
             cardCanvas.MyObjects = Frm.MyObjects;
             cardCanvas.MyForm = ownerForm;
-            LoadCardControls();
-            BuildTree();
-            GetOtherControlToSelect();
-            ShowMeAsDialog();
+            BuildAndShowCard();
         }
         /// <summary>
         /// For a plain form, the form is loaded through LoadControls and then added again with
@@ -150,19 +155,12 @@
         /// </summary>
         public void ShowMeForXtr(Form Frm, Form Modl, string CardGuide, string RpName)
         {
-            IsOldForm = false;
-            Dalratra.Classes.Voids.PrepareForLanguage(this);
-            ownerForm = Frm;
-            ownerFormName = ownerForm.Name;
-            this.printerName = CardGuide;
+            StartCardForOwner(Frm, false, CardGuide);
             cardTree.LoadControls(GetParentControl());
             cardTree.AddControl(Frm);
             TitleTextBox.Text = RpName;
             cardCanvas.MyForm = ownerForm;
-            LoadCardControls();
-            BuildTree();
-            GetOtherControlToSelect();
-            ShowMeAsDialog();
+            BuildAndShowCard();
         }
         private void BuildTree()
         {
@@ -212,10 +210,7 @@
             if (CardGuide.Length > 5)
                 RpName = Dalratra.Classes.Functions.GetString("ObjID=" + CardGuide + "ObjInfo1Name2", Dalratra.Classes.DataAccessingType.GetNULL);
             TitleTextBox.Text = RpName;
-            LoadCardControls();
-            BuildTree();
-            GetOtherControlToSelect();
-            ShowMeAsDialog();
+            BuildAndShowCard();
         }
         /// <summary>
         /// Each column's name serves as both key and value, and its translated ColText is the
